The color-bar image chooses the pixel width of each color's slot from the number of colors alone, so bars made from different images come out at different scales and cannot be compared side by side. Callers should be able to ask CreateColorBarImage for a fixed slot width through an optional last argument, slotWidth. Widths below 1 should be refused. Calls that leave it out must behave as today.

CreateColorBarImage decides the slot width entirely by itself. It counts the output colors and feeds that count into a chain of ranges, starting with one to five colors at 10 pixels each. Nothing in the parameter list lets a caller influence the result. That is fine for a single bar, but the scale depends on the image: an image with 5 colors gets slots of 10 pixels and a bar 50 pixels wide, while one with 8 colors gets slots of 6 pixels and a bar 48 pixels wide. The image with more colors ends up with the narrower bar, so the widths of two bars say nothing useful about how many colors each contains.

The smallest addition that solves this is an optional slot width at the end of the parameter list, taken before the range chain is consulted. I prefer it to retuning the ranges, because any rule based on the color count still gives different scales for different images, and new ranges would change the bars people get now. A maximum total bar width is another possibility, but it would again derive the slot from the count and so would not line up two bars. Making the parameter a nullable int keeps "not given" distinct from any number, so zero does not need a hidden meaning.

A given width has to be at least 1, since a slot of zero or negative pixels cannot hold a color. I reject such values with an ArgumentOutOfRangeException at the very top of the method, before any work is done on the pixel data or the caller's display items. Silently falling back to the automatic width would hide a mistake in the caller's calculation. I set no upper bound: a large width costs memory in proportion, and a sensible ceiling depends on where the bar is shown, which the caller knows better than this method does.

Take the two images above with a requested width of 6. Today there is no way to ask for it, and the bars are 50 and 48 pixels wide. With the option, the 5-color image gives 30 pixels and the 8-color image gives 48, so the widths follow the color counts. Without the argument both still go through the range chain and keep 50 and 48. The import code calls the method with five arguments, and that call compiles unchanged and takes the automatic path; an assembly built separately against the old signature would need recompiling.

The comment above the chain presents the count as the only thing that sets the width, so it has to say that a requested width comes first. Tests should pin the default widths for 5 and 8 colors, the same two images with a width of 6, a width of 1 as the lowest accepted value, and the exception for 0 and for a negative number, with the display item list left untouched in those last cases.

@@ -15,8 +15,22 @@
 {
 	public class ImageModifier
 	{
-		public BitmapSource CreateColorBarImage(byte[] imageBytes, int pixelWidth, int pixelHeight, ref IList<DisplayItem> displayitemList, Action<double, int> progressAction)
+		// slotWidth is the width in pixels of each color's slot. Leave it out to have the width
+		// chosen from the number of colors. Pass the same value for several images to get bars
+		// of one scale that can be compared side by side. Values below 1 are refused.
+		public BitmapSource CreateColorBarImage(
+			byte[] imageBytes,
+			int pixelWidth,
+			int pixelHeight,
+			ref IList<DisplayItem> displayitemList,
+			Action<double, int> progressAction,
+			int? slotWidth = null)
 		{
+			if (slotWidth.HasValue && slotWidth.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("slotWidth", slotWidth.Value, "The slot width must be at least 1 pixel.");
+			}
+
 			if (progressAction == null)
 			{
 				progressAction = (value, hashcode) => { };
@@ -35,9 +49,14 @@
 			int width;
 			int colorCount = outputColors.Count;
 
-			// Fewer colors give wider slots: 8 colors take 6 pixels each, for a bar 48 pixels
-			// wide. With 0 colors the width falls to 1.
-			if (colorCount >= 1 && colorCount <= 5)
+			// A width requested by the caller comes first. Otherwise fewer colors give wider
+			// slots: 8 colors take 6 pixels each, for a bar 48 pixels wide. With 0 colors the
+			// width falls to 1.
+			if (slotWidth.HasValue)
+			{
+				width = slotWidth.Value;
+			}
+			else if (colorCount >= 1 && colorCount <= 5)
 			{
 				width = 10;
 			}
